Several validation entry points in the protocol contracts let malformed input surface as exceptions other than InvalidDataException. A manifest whose file sizes add up past the range of a long raises an OverflowException. An assignment proof whose pinned version is not a parsable version fails with an argument or format error. An automatic-update release that lists the update marker or helper probe twice fails with an InvalidOperationException. Callers treat InvalidDataException as "this input is rejected", so all of these cases should be reported that way. Acceptance of valid input must not change.

The contract in this file is stated twice. The header says the checks reject malformed contracts by throwing InvalidDataException. The summary on AdministrationRules says a return means acceptance and a throw means the input broke a rule. Callers such as the distribution workflow call AdministrationRules.Draft on a request before they do anything else, and the synchronization code calls AdministrationRules.Hash on pending identifiers. It is probably the same elsewhere: code that handles untrusted or user-built data catches InvalidDataException and turns it into a refusal. Any other exception type escaping from a validator is therefore a bug. It either crashes the caller or gets handled as an internal fault instead of a rejected document.

I can find three places where this happens today, and in every one the input really is invalid. The first is the size sum in Manifest. Each file's size is added with checked(totalBytes + file.Size), and the comment next to it says outright that this throws OverflowException, not InvalidDataException, if the sizes sum past long.MaxValue. The comment documents the behavior but does not make it right. Two files of 5000000000000000000 bytes each pass every per-file rule, because Size is not negative, the hash is well formed and the blob matches. Adding the second one then overflows, and the caller gets an OverflowException.

The second is AppAssignmentRules.Require. When a proof carries a PinnedVersion equal to release.Version, the code calls new Version(release.Version) to compare against MinimumVersion. Nothing in that method checks that release.Version parses. Draft rejects any release that carries an assignment, so the assignment rules are probably reached from code that verifies a received release rather than from Draft. A proof with PinnedVersion "abc" and a release with Version "abc" gets past the equality test. The constructor then throws ArgumentException because there are too few components. With "1.x" it throws FormatException, and with a component larger than an int it throws OverflowException. None of these is InvalidDataException.

The third is AutomaticUpdateContract.Require, which uses SingleOrDefault twice: once for the GALREDOR.autoupdate marker and once for update-helper/CYVATO_Bootstrap.setup. The comment in the method again admits that SingleOrDefault throws InvalidOperationException when more than one file has the path. ApplicationContract.RequireManifest runs first, but it only counts the startup and compatibility markers. A second entry with the exact path GALREDOR.autoupdate goes through it untouched. On the Draft path, Manifest has already rejected duplicate paths. RequireRelease and AutomaticUpdateContract.Require are public, though, and are probably also used on releases that never went through Manifest. On those paths a duplicated marker produces InvalidOperationException.

For the sum, one option is to keep checked and wrap it in a try/catch that rethrows. I prefer a plain bound test before the addition. The loop has already rejected file.Size < 0 for the current file, and totalBytes starts at 0 and only grows by non-negative amounts. So long.MaxValue - totalBytes can never overflow, and file.Size > long.MaxValue - totalBytes is exactly the overflow condition. This keeps the check in the same style as the surrounding rules and needs no exception handling for control flow. For the message I reuse "Invalid file", which the loop already throws for a negative size. An overflowing total is another case of impossible sizes, so no new message text is needed. The comment that described the OverflowException becomes false and has to be rewritten.

Now the two-file example. Under the present lines the first addition gives 5000000000000000000. The second evaluates 5000000000000000000 + 5000000000000000000 under checked and throws OverflowException. Under the new lines the second file meets 5000000000000000000 > 9223372036854775807 - 5000000000000000000 = 4223372036854775807. That holds, so InvalidDataException("Invalid file") is thrown. For a total landing exactly on long.MaxValue the test is false and the addition goes ahead as before, so every total that was representable before is still accepted. The application cap of 107374182400 bytes that follows is untouched and still applies to totals that fit.

For the assignment proof, Version.TryParse uses the same parser as the Version(string) constructor. I can therefore replace the constructor with TryParse and treat a failed parse as a rule violation. The condition becomes: a pinned version is present, and either it differs from release.Version, or release.Version does not parse, or the parsed version is below MinimumVersion. Pattern variables from an out argument are definitely assigned after the call, so comparing the parsed value on the right of the || is legal. It is only evaluated when parsing succeeded. For a valid version such as "0.3.75" the result matches today's exactly: it parses, it is not below MinimumVersion, and the proof passes. "0.3.74" still fails. "abc" now fails with InvalidDataException("Invalid application assignment") instead of ArgumentException. The doc comment on Require should say that an unparsable pinned version is refused too.

For the auto-update contract I replace each SingleOrDefault with a Where over the exact path and a ToArray, then require exactly one hit. This is the same shape RequireManifest already uses for the startup and compatibility markers, so it reads naturally next to them. I keep the exact, case-sensitive path comparison that SingleOrDefault used. RequireManifest looks up case-insensitively and then demands the exact name. Copying that pattern here would start rejecting packages that today pass when a case variant of the marker sits beside the real one. That is a change of acceptance the task does not ask for. With exact matching, zero hits keep the existing "Missing automatic update contract" and "Missing helper probe capability" messages. Two or more hits now produce those same InvalidDataException messages instead of InvalidOperationException. One hit is checked for size and hash exactly as before.

The helper runtime loop uses Any and cannot throw for duplicates, so it stays as it is. RequireManifest already counts its markers, so it needs nothing. Status has no such gap. Its nullable comparisons and TryParse calls already fold bad values into InvalidDataException.

The comments need to follow. The file header currently says "mostly by throwing InvalidDataException". Once these holes are closed, the word "mostly" is wrong for the checks in this file. I reword the header to say that malformed input is reported through InvalidDataException, including overflowing sizes, unparsable pinned versions and duplicated markers. The AdministrationRules summary should say plainly that the throw is an InvalidDataException, because that is what callers rely on. The summary on AutomaticUpdateContract.Require should mention that a duplicated marker or probe counts as a missing one. The old comment about SingleOrDefault is removed along with the call it described.

The other message texts, the order in which rules are checked and every acceptance decision for well-formed input stay as they are. The Manifest loop still runs the path test, then Hash, then the blob test, then the size accumulation, then the blob-size grouping. I am only changing what happens on inputs that currently escape as the wrong exception type. Nothing serialized changes, and no public member is renamed or removed. DraftRequest, AppRelease handling and the constants that AdminView relies on are not involved.

Tests should pin down each case. Manifest with two files whose sizes sum past long.MaxValue should throw InvalidDataException with "Invalid file". A manifest whose single file has size long.MaxValue should still reach the later rules. AppAssignmentRules.Require with PinnedVersion and Version both "abc", and both "1.x", should throw InvalidDataException. "0.3.75" should pass and "0.3.74" should fail. AutomaticUpdateContract.Require on a manifest that is otherwise complete but lists GALREDOR.autoupdate twice, or update-helper/CYVATO_Bootstrap.setup twice, should throw InvalidDataException with the existing missing-contract and missing-probe messages. The same manifest with single entries should still pass.

@@ -1,6 +1,8 @@
 /*
  * Defines the data contracts that clients and the publishing service exchange, and the static
- * checks that reject malformed ones, mostly by throwing InvalidDataException.
+ * checks that reject malformed ones by throwing InvalidDataException. Malformed input that could
+ * otherwise fail inside arithmetic, version parsing or a single-item lookup, such as overflowing
+ * file sizes, an unparsable pinned version or a duplicated marker file, is reported the same way.
  * AdministrationRules.Status checks a client's status report and Manifest checks a content
  * manifest. Draft runs Manifest and, for an application, also requires a matching release, which
  * ApplicationContract.RequireRelease checks. For schema 2 releases,
@@ -194,8 +196,9 @@
 }
 
 /// <summary>
-/// Each method returns normally when its input passes and throws on the first rule the input
-/// breaks, so callers treat a return as acceptance.
+/// Each method returns normally when its input passes and throws InvalidDataException on the
+/// first rule the input breaks, so callers treat a return as acceptance and that exception as
+/// rejection.
 /// </summary>
 public static class AdministrationRules
 {
@@ -393,9 +396,14 @@
             {
                 throw new InvalidDataException("Invalid blob");
             }
-            // The checked addition throws OverflowException, not InvalidDataException, if the
-            // sizes sum past long.MaxValue.
-            totalBytes = checked(totalBytes + file.Size);
+            // Sizes are known to be at least 0 here and totalBytes only grows from 0, so
+            // long.MaxValue - totalBytes cannot overflow. A total that would pass long.MaxValue is
+            // reported as an invalid file instead of escaping as an OverflowException.
+            if (file.Size > long.MaxValue - totalBytes)
+            {
+                throw new InvalidDataException("Invalid file");
+            }
+            totalBytes += file.Size;
         }
         // Since Blob must equal Sha256, this rejects two files with the same hash but different
         // sizes.
@@ -513,7 +521,9 @@
     /// <summary>
     /// A release without an assignment proof passes. A proof needs a subject and device, a revision
     /// and issue time of at least 0, and an expiry after issue but no more than 3600 later. For
-    /// example, issued 1000 with expiry 4600 passes, and expiry 4601 fails.
+    /// example, issued 1000 with expiry 4600 passes, and expiry 4601 fails. A pinned version must
+    /// equal the release version, parse as a version and be at least MinimumVersion; a release
+    /// version that does not parse is refused with the same InvalidDataException.
     /// </summary>
     public static void Require(AppRelease release)
     {
@@ -529,7 +539,9 @@
             proof.ExpiresUtc <= proof.IssuedUtc ||
             proof.ExpiresUtc - proof.IssuedUtc > 3600 ||
             (proof.PinnedVersion != null &&
-             (proof.PinnedVersion != release.Version || new Version(release.Version) < MinimumVersion)))
+             (proof.PinnedVersion != release.Version ||
+              !Version.TryParse(release.Version, out var pinned) ||
+              pinned < MinimumVersion)))
         {
             throw new InvalidDataException("Invalid application assignment");
         }
@@ -676,15 +688,19 @@
     /// <summary>
     /// Runs the full application manifest and release information checks first. It then requires
     /// the auto-update marker, every helper runtime file under update-helper/ with a nonzero size,
-    /// and the helper setup probe with its exact contents.
+    /// and the helper setup probe with its exact contents. The marker and the probe must each be
+    /// listed exactly once under their exact path; a duplicated entry is refused like a missing one.
     /// </summary>
     public static void Require(ContentManifest manifest)
     {
         ApplicationContract.RequireManifest(manifest);
         ReleaseInformationContract.Require(manifest);
-        // SingleOrDefault throws InvalidOperationException if more than one file has this path.
-        var marker = manifest.Files.SingleOrDefault(f => f.Path == Marker);
-        if (marker == null || marker.Size != MarkerBytes.Length || marker.Sha256 != Wire.Hash(MarkerBytes))
+        // Counting the matches, rather than asking for a single one, keeps a duplicated marker from
+        // escaping as an InvalidOperationException.
+        var markers = manifest.Files.Where(f => f.Path == Marker).ToArray();
+        if (markers.Length != 1 ||
+            markers[0].Size != MarkerBytes.Length ||
+            markers[0].Sha256 != Wire.Hash(MarkerBytes))
         {
             throw new InvalidDataException("Missing automatic update contract");
         }
@@ -695,10 +711,12 @@
                 throw new InvalidDataException("Missing bundled helper runtime");
             }
         }
-        var probe = manifest.Files.SingleOrDefault(f => f.Path == HelperDirectory + "/" + ApplicationContract.HelperSetupMarkerName);
-        if (probe == null ||
-            probe.Size != ApplicationContract.HelperSetupMarkerBytes.Length ||
-            probe.Sha256 != Wire.Hash(ApplicationContract.HelperSetupMarkerBytes))
+        var probes = manifest.Files
+            .Where(f => f.Path == HelperDirectory + "/" + ApplicationContract.HelperSetupMarkerName)
+            .ToArray();
+        if (probes.Length != 1 ||
+            probes[0].Size != ApplicationContract.HelperSetupMarkerBytes.Length ||
+            probes[0].Sha256 != Wire.Hash(ApplicationContract.HelperSetupMarkerBytes))
         {
             throw new InvalidDataException("Missing helper probe capability");
         }
